When a diagnostic test fails to shut down or its result cannot be saved, the log keeps only the exception message, and a result nobody is listening for vanishes silently. The log should show what failed and what was measured, so such cases can be diagnosed.

Both warnings here reduce the exception to ex.Message. On unload that hurts because StopAll is overridden by the individual tests: a message such as "Object reference not set to an instance of an object." names the test but neither the exception type nor the call that threw. In ReportResult the save failure is worse, since the record is gone and the line gives only TestId and the message. There is also a silent path: if Completed has no subscriber, the null check simply skips the call. TestsPage stops the active control and then unsubscribes, so a result arriving late from a callback probably ends there without a trace.

I keep all of this at Warn, because neither failure stops the flow: the outcome is still raised with IsBest false after a failed save. Concatenating the exception itself gives type, message and stack trace in the same call. Moving to an error level would change how severe these look, which isn't the aim. The measurement text is built once before the save, since both the save warning and the new no-subscriber warning need it. The number is formatted with the invariant culture so log lines compare across machines, and null details show as "-".

Take the camera test reporting "2 camara(s)", 100 and the camera names, with TestId "camera" for illustration, and a save that throws an IOException saying "disk full". Today the log gets "Guardando record camera: disk full". Afterwards it gets "Guardando record camera (valor=2 camara(s), numerico=100, detalles=...): System.IO.IOException: disk full" followed by the trace. With no subscriber, the present code logs nothing about delivery; the new code writes one warning with the same values. If both things go wrong, both warnings appear, which is right because they are separate losses.

A successful save with a subscriber attached logs nothing new, and the handler receives the same outcome. Warnings can now span several lines, so whatever reads the log line by line still has to be checked. Tests should pin down that a throwing save still raises Completed, that its warning contains the value and the exception type, and that reporting without a subscriber warns once and doesn't throw.

@@ -52,7 +52,12 @@
                 // Unloading stops loops and timers so a test that leaves the visual tree does not
                 // keep running in the background.
                 try { StopAll(); }
-                catch (Exception ex) { Log.Warn("Prueba " + TestId + " al descargar: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    // The whole exception is logged because StopAll is the derived test's own code
+                    // and the message alone does not say which call failed.
+                    Log.Warn("Prueba " + TestId + " al descargar: " + ex);
+                }
             };
         }
 
@@ -78,15 +83,26 @@
                 Numeric = numeric,
                 Details = details
             };
+            // Both warnings below carry the measurement, so a result that is not saved or not
+            // delivered can still be read in the log.
+            string measured = "valor=" + valueText
+                + ", numerico=" + numeric.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                + ", detalles=" + (details ?? "-");
+
             // A failure to persist the record is only logged; the outcome is still raised with
             // IsBest left false, so the caller always learns the result.
             try { outcome.IsBest = TestRecordsService.Add(TestId, valueText, numeric, details); }
-            catch (Exception ex) { Log.Warn("Guardando record " + TestId + ": " + ex.Message); }
+            catch (Exception ex) { Log.Warn("Guardando record " + TestId + " (" + measured + "): " + ex); }
 
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot make it null.
             var handler = Completed;
             if (handler != null) handler(outcome);
+            else
+            {
+                // Typically a test that finishes after its host has already unsubscribed.
+                Log.Warn("Prueba " + TestId + " sin receptor del resultado (" + measured + ")");
+            }
         }
 
         // -------- Helpers de dibujo / UI compartidos --------
